Message box captions are wrong as long as the application has no title. Error and warning boxes then show " Error" and " Warning" with a stray space in front and no program name, and ordinary boxes get an empty caption. The same happens when the title that is set turns out to be null, empty or only white space. A failure early in start-up is when the user most needs to know which program is speaking. The captions, and the reported program file name, should always identify the running program. A real title must keep appearing exactly as it does today.

The captions and the program file name hang on two static fields, appTitle and appExeName, which start as string.Empty and only get content when SetApplicationTitle runs. AppTitle hands out appTitle as it is, and AppError and AppWarning glue " Error" and " Warning" onto it. Nothing in these properties considers the state in which the field is still empty, so whoever asks too early gets half a caption.

That state is not far-fetched. The main form passes a title it gets from GetString("title") together with the file name from Application.ExecutablePath, and error boxes in the same part of the program use General.AppError. The title is a looked-up text, so it probably depends on language resources being in place first, and anything that fails before or during that lookup would be reported under the broken caption. I still have to check which start-up steps come before that call, but the properties should not depend on the order.

Take a program running from C:\Tools\Setup.exe before any title is set. Today AppTitle gives "", AppError gives " Error", AppWarning gives " Warning" and AppExeName gives "". With the change, AppExeName gives "Setup.exe", AppTitle gives "Setup", AppError gives "Setup Error" and AppWarning gives "Setup Warning". Once the title "Site Tool" is set, AppError gives "Site Tool Error" both before and after the change, because a title with visible characters is returned untouched.

The second way into the same problem is SetApplicationTitle itself. It turns null into an empty string but stores anything else, so a title of three spaces produces a caption of three spaces followed by " Error". A fallback that only looks for an empty field would miss this. I therefore normalise on the way in: a null, empty or white-space-only argument is stored as string.Empty, and everything else is stored exactly as given. I deliberately do not trim a real title, since that would change captions that work today and nobody needs it.

For the fallback I choose the executable's file name without its extension. It is available without resources or configuration, and it is the same source the main form already uses for the second argument. AppTitle goes through AppExeName instead of asking Application directly, so an explicitly supplied file name wins. With SetApplicationTitle("", "Tool.exe") the warning caption today is " Warning"; afterwards it is "Tool Warning", whatever the process is really called.

A simpler idea is to drop the leading space when the title is empty, so that the box just says "Error". That cures the cosmetic flaw but not the real one, because the user still cannot tell which program raised the box, and an ordinary box would still have no caption at all. Another idea is to initialise the two fields with the executable name. That handles the period before the call, but a later call with a blank title would overwrite the default and bring the fault back. Resolving the value on reading covers both situations with one rule.

I also considered leaving this class alone and having the main form set a provisional title earlier. That would fix one program start, yet every other user of these captions would have to remember the same step. The properties own the derivation of the captions, so the guarantee belongs with them. AppError and AppWarning then only need to build on AppTitle instead of on the raw field, and no caller has to be touched.

One effect outside the message boxes deserves mention. The release note heading is built from General.AppTitle as well, so if it is produced while no title is set, it will name the program where it now has a gap between "of" and "version". That is the same improvement and I see no reason to exclude it. AppExeName changes for callers too, since it is no longer empty before the title has been set; its description already promises the file name of the running program, so this brings it in line with its own words.

There are small edges in the naming. Path.GetFileNameWithoutExtension removes only the last extension, so "Site.Tool.exe" becomes "Site.Tool", which is what I want. A second call with a blank title still discards the earlier title, as it does now, but the captions then fall back to the file name instead of going bare. The comments on the properties and on SetApplicationTitle have to state the fallback, and the fields need a remark that they may be empty, so that nobody reads them directly again.

Tests should pin down the captions after SetApplicationTitle with null, with an empty string and with spaces, each combined with "Tool.exe", expecting "Tool", "Tool Error" and "Tool Warning". A title with surrounding spaces should come back unchanged. With both arguments blank, AppExeName should equal Path.GetFileName(Application.ExecutablePath), compared that way because a test host has its own name. Since the state is static, each test has to set it itself rather than rely on a fresh start.

@@ -14,38 +14,70 @@
     /// </summary>
     public static class General
     {
+        // Both are empty until SetApplicationTitle supplies them, and stay so when it is given
+        // blank texts. Read them through AppTitle and AppExeName, which then fall back to the
+        // running program.
         private static string appTitle = string.Empty;
         private static string appExeName = string.Empty;
 
-        /// <summary>Caption of ordinary message boxes: the application title.</summary>
+        /// <summary>
+        /// Caption of ordinary message boxes: the application title, or the program's file name
+        /// without its extension as long as there is no title.
+        /// </summary>
         public static string AppTitle
         {
-            get { return appTitle; }
-        }
-
-        /// <summary>Caption of error message boxes.</summary>
+            get
+            {
+                if (string.IsNullOrEmpty(appTitle))
+                {
+                    return Path.GetFileNameWithoutExtension(AppExeName);
+                }
+                return appTitle;
+            }
+        }
+
+        /// <summary>Caption of error message boxes: AppTitle followed by "Error".</summary>
         public static string AppError
         {
-            get { return appTitle + " Error"; }
-        }
-
-        /// <summary>Caption of warning message boxes.</summary>
+            get { return AppTitle + " Error"; }
+        }
+
+        /// <summary>Caption of warning message boxes: AppTitle followed by "Warning".</summary>
         public static string AppWarning
         {
-            get { return appTitle + " Warning"; }
-        }
-
-        /// <summary>File name of the running program.</summary>
+            get { return AppTitle + " Warning"; }
+        }
+
+        /// <summary>
+        /// File name of the running program: the name given to SetApplicationTitle, or that of
+        /// the executable as long as none is given.
+        /// </summary>
         public static string AppExeName
         {
-            get { return appExeName; }
-        }
-
-        /// <summary>Sets the title the captions derive from and the program's file name.</summary>
+            get
+            {
+                if (string.IsNullOrEmpty(appExeName))
+                {
+                    return Path.GetFileName(Application.ExecutablePath);
+                }
+                return appExeName;
+            }
+        }
+
+        /// <summary>
+        /// Sets the title the captions derive from and the program's file name. A blank title or
+        /// file name counts as not given; AppTitle and AppExeName then use their fallback.
+        /// </summary>
         public static void SetApplicationTitle(string title, string exeFileName)
         {
-            appTitle = title ?? string.Empty;
-            appExeName = exeFileName ?? string.Empty;
+            appTitle = EmptyWhenBlank(title);
+            appExeName = EmptyWhenBlank(exeFileName);
+        }
+
+        /// <summary>The text as it is, or "" when it is null or holds only white space.</summary>
+        private static string EmptyWhenBlank(string text)
+        {
+            return (text == null || text.Trim().Length == 0) ? string.Empty : text;
         }
 
         /// <summary>String.Format with the invariant culture.</summary>
